The field enemy's state machine repeats the same steps in several places. Idle and Patrol each carry their own copy of the timed wait. Attack and the boss trigger each spell out how a battle starts. The sideways direction to a target is worked out twice, and almost every transition clears the shared timer by hand. Any change to one of these rules has to be found and repeated, and a missed copy leaves enemies behaving inconsistently. Each rule should be stated once, with enemies behaving exactly as they do today and existing callers unaffected.

The state methods here are short, but much of what they contain is the same few steps written out again. I count four rules that live in more than one place: waiting for a random time, starting a battle, finding which way a target lies along x, and switching state while clearing `_curTime`. A fifth, the range test against `_atkDis`, appears in both Chase and Attack, and twice within Attack itself.

The timed wait is the plainest case. Idle checks whether `_idleTime` is -1, picks a value between 1 and 3 seconds, adds the frame time to `_curTime`, and on expiry puts both back and switches to Patrol. Patrol does precisely that with `_patrolTime` and a range of 2 to 5 seconds, switching to Idle. Only the field, the two limits and the next state differ, so those are the only things each method needs to say. I pass the duration by `ref`, because the helper has to store the chosen value and later return it to -1.

I consider merging `_idleTime` and `_patrolTime` into one field, since only one of the two states runs at a time. The present lines argue against it. OnTriggerExit clears the timer and drops to Idle without touching either duration, so a patrol that is cut short by the player leaving keeps its chosen length for the next patrol. One shared field would hand that patrol length to Idle instead. Two fields and one helper preserve this.

The same observation decides how much the state switch should do. It is tempting to have it reset the durations as well as `_curTime`, but the transitions do not agree on that. The chase branch in the trigger resets both, arrival in Move resets only `_patrolTime`, and Chase and OnTriggerExit reset neither. So `EnterState` does only what all of them share, clearing `_curTime` and setting `_myState`, and each caller keeps its own duration resets beside the call.

A concrete case shows the difference. Suppose an idling enemy has picked 2.7 seconds and has waited 1.5 when the player leaves the trigger. Under the present lines `_curTime` becomes 0, `_idleTime` stays 2.7, and the enemy waits a further 2.7 seconds. Under the new lines the result is the same, because `EnterState` leaves `_idleTime` alone. A switch that also wrote -1 would make the enemy choose a new wait, which is a change of behaviour nobody asks for.

The ordinary expiry works out the same way too. With `_idleTime` at 2.0, `_curTime` at 1.98 and a frame of 0.03, the sum is 2.01, which exceeds 2.0. Today that sets the timer to 0, the duration to -1 and the state to Patrol. With the helper, the duration goes to -1 inside it, it returns true, and `EnterState` does the other two. The comparison stays strictly greater than, so a sum exactly equal to the duration still waits another frame.

Starting a battle has two copies: one in Attack and one in the boss branch of OnTriggerStay. Both ask `battleStart()` first, detach the player, switch off the alert object, call `ReadyBattle` and play effect 17, in that order. They differ in the final flag and, less obviously, in where the stage number comes from: Attack passes `MainSystem.m_iSelectSceneID`, while the boss passes `_stageNum`. The two are probably equal in practice, but I do not want a cleanup to depend on that, so the stage number remains an argument and each caller supplies the value it supplies now.

I keep the `battleStart()` guard inside the shared method rather than at the call sites. The physics callback can fire again while the player remains in the boss trigger, and Attack retries after another half second in range, so both need it, and a future third caller would too. The timer reset in Attack stays outside and ahead of the call, since it happens whether or not the battle begins, and the boss path never resets the timer at all.

In Attack the distance is measured once and compared twice, with `< _atkDis` in one condition and `>= _atkDis` in the other. For real distances these are exact opposites, so one boolean and its negation say the same thing. At a distance exactly equal to `_atkDis`, the enemy is out of range today and returns to Chase, and it still does. When the player is in range but the half second is not yet over, neither branch runs, also as before.

The direction calculation in Move and IsPlayer subtracts positions, clears y and z, and normalizes. These two must agree, because IsPlayer compares its result with the `_moveDir` that Move stores. If someone altered the flattening in only one, enemies would stop noticing a player straight ahead. That makes this the copy I most want gone. With an enemy at x 3 and a player at x 5 and one unit higher, both versions reduce (2, 1, 0) to (1, 0, 0), which matches an enemy walking toward larger x and not one walking the other way.

There is an awkward edge here: when target and enemy share the same x, the flattened vector is zero, and normalizing it gives zero. If `_moveDir` is also zero, the comparison is true today. I keep that, since the helper returns the same zero vector and the comparison still uses the `Vector3` equality operator. Returning that comparison directly also removes the `result` variable, which adds nothing.

For callers, nothing public changes. `Manager_SceneCreate` reads `_movePoints` and sets `_isBoss`, and `Tutorial_Battle_Field` calls `setState` with Stay and Chase; those members keep their names and meaning. I leave `setState` separate from `EnterState` on purpose, because routing outside calls through a timer reset would alter what the tutorial gets. `Attack` stays public and virtual, so any override, if there is one, still fits, and the new methods are private.

One small reordering deserves a look. Where Attack falls back to Chase and where OnTriggerExit drops to Idle, the alert's alpha is now cleared before `_curTime` rather than between the timer and the state. These are assignments within the same method, and the sprite's alpha setter probably has no interest in the enemy's timer, so I see no way for the order to show.

Tests should pin the parts a later cleanup could easily bend. The useful ones are that leaving the trigger zeroes the timer but does not reroll a chosen duration, that a distance exactly at `_atkDis` sends Attack back to Chase, and that a patrol which runs out still takes its step in that frame. For battles, a check that the boss path passes true and its own stage value, while Attack passes false and the selected scene, would guard the one difference that the shared method has to respect.

@@ -174,35 +174,39 @@
     {
         _anim.setAnimation(Enemy_Anim.AnimState.Idle);
 
-        if (_idleTime == -1)
-        {
-            _idleTime = Random.Range(1.0f, 3.0f);
+        if (TickTimer(ref _idleTime, 1.0f, 3.0f))
+        {
+            EnterState(NPCState.Patrol);
+        }
+    }
+
+    /// <summary>
+    /// Advances _curTime toward duration, picking one between min and max first if it is -1. On
+    /// expiry it sets duration back to -1 and returns true; the caller then enters the next state.
+    /// </summary>
+    bool TickTimer(ref float duration, float min, float max)
+    {
+        if (duration == -1)
+        {
+            duration = Random.Range(min, max);
         }
 
         _curTime += Time.deltaTime;
-        if (_curTime > _idleTime)
-        {
-            _curTime = 0;
-            _idleTime = -1;
-            _myState = NPCState.Patrol;
-        }
+        if (_curTime > duration)
+        {
+            duration = -1;
+            return true;
+        }
+        return false;
     }
 
     void Patrol()
     {
-        if (_patrolTime == -1)
-        {
-            _patrolTime = Random.Range(2.0f, 5.0f);
-        }
-
-        _curTime += Time.deltaTime;
         // The time check comes before the step, so on the frame the time runs out the enemy still
         // moves once, now as Idle and without turning.
-        if (_curTime > _patrolTime)
-        {
-            _curTime = 0;
-            _patrolTime = -1;
-            _myState = NPCState.Idle;
+        if (TickTimer(ref _patrolTime, 2.0f, 5.0f))
+        {
+            EnterState(NPCState.Idle);
         }
         _targetPos = _movePoints[_curNum];
         Move();
@@ -210,13 +214,10 @@
 
     void Chase()
     {
-        float distance = Vector3.Distance(transform.position, _player.position);
-
         // The switch to Attack still lets this frame's step toward the player happen.
-        if (distance < _atkDis)
-        {
-            _curTime = 0;
-            _myState = NPCState.Attack;
+        if (IsPlayerInRange())
+        {
+            EnterState(NPCState.Attack);
         }
 
         _targetPos = _player;
@@ -227,44 +228,54 @@
     {
         _atkUI.alpha = 1;
 
-        float distance = Vector3.Distance(transform.position, _player.position);
+        bool inRange = IsPlayerInRange();
         _curTime += Time.deltaTime;
 
         // The battle starts only after more than 0.5 seconds in range. The timer is reset here, so
         // while battleStart() reports true the check repeats every half second.
-        if (_curTime > 0.5f && distance < _atkDis)
+        if (_curTime > 0.5f && inRange)
         {
             _curTime = 0;
-
-            if (!_battleManager.battleStart())
-            {
-                // Detaches the player from any parent, such as a MoveStone that PlayerDecision
-                // parents it to.
-                _player.parent = null;
-                _atkUI.gameObject.SetActive(false);
-				_battleManager.ReadyBattle(gameObject, MainSystem.m_iSelectSceneID, false);
-                Manager_Sound.getInstance.PlaySFX(17);
-            }
-        }
-        else if (distance >= _atkDis)
-        {
-            _curTime = 0;
+            StartBattle(MainSystem.m_iSelectSceneID, false);
+        }
+        else if (!inRange)
+        {
             _atkUI.alpha = 0;
-            _myState = NPCState.Chase;
-        }
-    }
-
-    /// <summary>
-    /// Heads toward _targetPos along x only. Clearing y and z means that after Normalize, _moveDir
-    /// is (1,0,0), (-1,0,0), or zero when the enemy is level with the target in x.
+            EnterState(NPCState.Chase);
+        }
+    }
+
+    bool IsPlayerInRange()
+    {
+        return Vector3.Distance(transform.position, _player.position) < _atkDis;
+    }
+
+    /// <summary>
+    /// Asks BattleManager for a battle with this enemy. Does nothing while battleStart() reports
+    /// true, so callers may repeat the request.
+    /// </summary>
+    void StartBattle(int stageNum, bool isBoss)
+    {
+        if (_battleManager.battleStart())
+        {
+            return;
+        }
+
+        // Detaches the player from any parent, such as a MoveStone that PlayerDecision parents it
+        // to.
+        _player.parent = null;
+        _atkUI.gameObject.SetActive(false);
+        _battleManager.ReadyBattle(gameObject, stageNum, isBoss);
+        Manager_Sound.getInstance.PlaySFX(17);
+    }
+
+    /// <summary>
+    /// Heads toward _targetPos along x only, keeping the direction in _moveDir.
     /// </summary>
     void Move()
     {
         _anim.setAnimation(Enemy_Anim.AnimState.Move);
-        _moveDir = _targetPos.position - transform.position;
-        _moveDir.y = 0;
-        _moveDir.z = 0;
-        _moveDir.Normalize();
+        _moveDir = DirectionX(_targetPos);
 
         // Turning is skipped in Idle and Attack, so an enemy that changed state this frame keeps
         // its facing while finishing the step.
@@ -286,9 +297,8 @@
         // two points).
         if (Vector3.Distance(transform.position, _movePoints[_curNum].position) < 0.3f)
         {
-            _curTime = 0;
             _patrolTime = -1;
-            _myState = NPCState.Idle;
+            EnterState(NPCState.Idle);
             if (++_curNum >= _movePoints.Length)
             {
                 _curNum = 0;
@@ -303,17 +313,30 @@
     /// </summary>
     bool IsPlayer(Transform player)
     {
-        bool result = false;
-        Vector3 playerDir = player.position - transform.position;
-        playerDir.y = 0;
-        playerDir.z = 0;
-        playerDir.Normalize();
-
-        if (playerDir == _moveDir)
-        {
-            result = true;
-        }
-        return result;
+        return DirectionX(player) == _moveDir;
+    }
+
+    /// <summary>
+    /// Direction to the target along x only: (1,0,0), (-1,0,0), or zero when the enemy is level
+    /// with the target in x.
+    /// </summary>
+    Vector3 DirectionX(Transform target)
+    {
+        Vector3 dir = target.position - transform.position;
+        dir.y = 0;
+        dir.z = 0;
+        dir.Normalize();
+        return dir;
+    }
+
+    /// <summary>
+    /// Switches state and restarts the shared timer. The chosen idle and patrol durations are left
+    /// to the caller, as not every transition drops them.
+    /// </summary>
+    void EnterState(NPCState state)
+    {
+        _curTime = 0;
+        _myState = state;
     }
 
     public void setState(NPCState state)
@@ -333,24 +356,17 @@
             {
                 if (_isBoss)
 				{
-					// battleStart() guards against starting a second battle while the player stays
-					// in the trigger.
-					if (!_battleManager.battleStart())
-					{
-						_player.parent = null;
-						_atkUI.gameObject.SetActive(false);
-						_battleManager.ReadyBattle(gameObject, _stageNum, true);
-						Manager_Sound.getInstance.PlaySFX(17);
-					}
+					// Repeats while the player stays in the trigger; StartBattle ignores the
+					// request once a battle has started.
+					StartBattle(_stageNum, true);
                 }
                 else if (_myState != NPCState.Attack)
                 {
                     // Resetting the timers makes the next Idle or Patrol choose a fresh random
                     // duration; an attack under way keeps its wait.
-                    _curTime = 0;
                     _idleTime = -1;
                     _patrolTime = -1;
-                    _myState = NPCState.Chase;
+                    EnterState(NPCState.Chase);
                 }
             }
         }
@@ -362,9 +378,8 @@
         {
             // Leaving the trigger drops the enemy to Idle from any state, including mid-attack,
             // and hides the alert.
-            _curTime = 0;
             _atkUI.alpha = 0;
-            _myState = NPCState.Idle;
+            EnterState(NPCState.Idle);
         }
     }
 }
